Uploading an attachment through the FTP storage provider requires the whole file as a byte array, so a caller holding a large file or an incoming request body must load it all into memory first. It also gets no sign of how far the upload has come. Let Storage accept a readable stream as well, sent piece by piece from its current position and left open afterwards, with optional reporting of the running byte count. A missing or unreadable stream should be refused before connecting. Failures should still arrive as PlatformException, and existing byte array uploads must behave as they do today.

The only public way to upload here is Storage with a byte array. It starts FtpStorage on the thread pool, waits for it, and the array travels down through FtpStorage into FtpStorageCore, where a single WriteAsync sends content from offset 0 for content.Length bytes. Every layer is typed on byte[], so nothing in that chain can take its data from anywhere but a complete array in memory.

For a small scanned document that is fine. For a large drawing or a video it means the caller reads the entire file before the first byte leaves the machine, and several simultaneous uploads each hold their own full copy. It also means the transfer is one opaque call: from the caller's side nothing happens until Storage returns or throws, so there is no figure from which to draw a progress indicator.

What I want is a second form of Storage that takes a readable Stream and an IProgress of long. The login, binary mode, directory handling and opening of the target file should be shared with the array form, because two copies of that sequence would soon drift apart. The only step that really differs is what happens once the write stream is open.

So I make that step the parameter. FtpStorage and FtpStorageCore receive a Func from Stream to Task called writeContent in place of the array, and FtpStorageCore awaits it inside the existing using block. The array form passes a lambda that makes exactly the old WriteAsync call, and the stream form passes one that runs a copy loop.

The obvious alternative is to wrap the array in a MemoryStream and have only one path. I decide against it because it shifts existing behaviour in small ways. An array longer than one copy block would go out in several writes instead of one, and a null array would fail in the MemoryStream constructor, at whatever point that runs, instead of at content.Length after the target file is open. With the delegate, the array expression is evaluated at the same point as before, so even that odd case keeps its outcome.

Stream.CopyToAsync would do the copying with less code, but it offers no hook for progress. A short loop of my own reads up to CopyBufferSize bytes, writes what it got, adds it to a running total and reports the total. I set the block at 81920 bytes, which keeps memory use per upload small and constant whatever the file size.

Take a stream of 200000 bytes whose reads fill the buffer. Today the caller must first build a 200000-byte array, and then one write sends it with no intermediate signal. With the new form the loop writes 81920, 81920 and 36160 bytes, and the progress object receives 81920, 163840 and 200000. A source that returns shorter reads, as network streams often do, simply gives more and smaller steps ending at the same total.

Now take a five-byte array passed to the existing form. Under the present lines WriteAsync is called with offset 0 and count 5. Under the new lines the lambda makes the same call with the same arguments inside the same using block, so the server sees the same transfer. The three-argument signature is untouched as well, which matters because the class implements IFileStorageProvider.

The progress argument is a required fourth parameter that may be null, not an optional one. If it were optional, a three-argument call with a literal null for the content would fit both forms and stop compiling, since neither byte[] nor Stream is preferred for null. With four parameters there is no overlap, and anyone who does not care about progress passes null.

I also keep progress out of the object's state. The MES controller hands out an instance of this class from GetFtpData, and that result is probably serialised for a client, so a new public property could surface in that output. An argument on the call avoids that, and it also stops two uploads on one shared provider from reporting into each other. The block size is a private constant for the same reason.

A null or unreadable stream deserves a check before any connection is made. Without it the failure would only appear once the copy starts, after the target file has been opened, and that probably leaves an empty file on the server. The check throws a ValidationException inside the try block, so it is turned into a PlatformException with the usual prefix, like every other failure. I do not add such a check to the array form, since that would change when it fails.

Ownership and position need to be stated, because callers will guess otherwise. The provider reads from the stream's current position and does not rewind, since many request streams cannot seek, and it does not dispose the stream, since the caller opened it. An empty stream or one already at its end opens and closes the target without writing anything, so an empty file is stored and nothing is reported.

Some limits remain. If the source breaks halfway, the exception leaves the using block and part of the file may stay under fileName; an interrupted array write can probably do the same, so I note it in the method comment and do not introduce deletion on the server here. The count covers bytes handed to the connection, so only a normal return means success. An exception from the progress object also ends the upload. CustomFileStorageProvider derives from this class and has its own FtpStorage; the base one is private, so the two do not clash, but whether that subclass should handle streams in its own way still has to be checked.

A test should pin down the copying first: a source of 200000 bytes arrives intact, the reported totals rise and end at 200000, and the source is still open afterwards. A source advanced by ten bytes should store only the rest. A closed stream should give a PlatformException even when no server is reachable. For the array form, a round trip of a small and an empty array against a test server is enough to show that the existing path still works.

@@ -3,8 +3,9 @@
  * from the URL the same way as the download provider. Storage blocks on FtpStorage, which builds a
  * client, runs FtpStorageCore and disposes the client whether or not the upload succeeded.
  * FtpStorageCore logs in, switches to binary mode, creates and enters the target directory, then
- * writes the content under fileName there. Every failure reaches the caller as a PlatformException
- * whose message includes the inner message.
+ * writes the content under fileName there. The content is either a byte array, sent in one write,
+ * or a readable stream, copied in blocks of CopyBufferSize bytes with optional progress. Every
+ * failure reaches the caller as a PlatformException whose message includes the inner message.
  */
 using System;
 using System.IO;
@@ -72,6 +73,10 @@
         /// </summary>
         public string Port { get; set; }
 
+        // Size in bytes of the blocks in which a stream is sent. Memory use per upload stays at
+        // this size however large the file is.
+        private const int CopyBufferSize = 81920;
+
         /// <summary>
         /// 上传文件
         /// </summary>
@@ -84,7 +89,10 @@
             {
                 // Blocks until the upload finishes; any failure, including the
                 // ValidationExceptions raised below, is rethrown as a PlatformException.
-                Task.Run(() => FtpStorage(fileName, content, filePath)).Wait();
+                Task.Run(() => FtpStorage(
+                    fileName,
+                    writeStream => writeStream.WriteAsync(content, 0, content.Length),
+                    filePath)).Wait();
             }
             catch (Exception ex)
             {
@@ -93,13 +101,48 @@
         }
 
         /// <summary>
+        /// 以流的方式上传文件，无需将整个文件读入内存
+        /// </summary>
+        /// <remarks>
+        /// 从流的当前位置开始读取，上传结束后不会关闭该流；
+        /// 如果中途失败，服务器上可能留下不完整的文件
+        /// </remarks>
+        /// <param name="fileName"></param>
+        /// <param name="content">可读取的文件流</param>
+        /// <param name="filePath"></param>
+        /// <param name="progress">接收累计已发送的字节数，可以为 null</param>
+        public void Storage(string fileName, Stream content, string filePath, IProgress<long> progress)
+        {
+            try
+            {
+                // Checked before connecting, so that an unusable stream never leaves an empty
+                // file on the server.
+                if (content == null || !content.CanRead)
+                {
+                    throw new ValidationException("文件流为空或不可读取！");
+                }
+
+                // Blocks until the upload finishes, like the byte array overload. The stream is
+                // read on a pool thread while the caller waits.
+                Task.Run(() => FtpStorage(
+                    fileName,
+                    writeStream => CopyContentAsync(content, writeStream, progress),
+                    filePath)).Wait();
+            }
+            catch (Exception ex)
+            {
+                throw new PlatformException("文件上传失败！" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// FTP文件服务器
         /// </summary>
         /// <param name="fileName"></param>
-        /// <param name="content"></param>
+        /// <param name="writeContent">将文件内容写入已打开的FTP写入流</param>
         /// <param name="filePath"></param>
         /// <returns></returns>
-        private async Task FtpStorage(string fileName, byte[] content, string filePath)
+        private async Task FtpStorage(string fileName, Func<Stream, Task> writeContent, string filePath)
         {
             var port = 21;
             // A failed parse, including a null Port, leaves 0 in port, so it is reset to the
@@ -120,7 +163,7 @@
             var ftpClient = new FtpClient(ftpClientConfiguration);
             try
             {
-                await FtpStorageCore(ftpClient, ftpClientConfiguration, fileName, content, filePath);
+                await FtpStorageCore(ftpClient, ftpClientConfiguration, fileName, writeContent, filePath);
             }
             finally
             {
@@ -131,7 +174,7 @@
             }
         }
 
-        private async Task FtpStorageCore(FtpClient ftpClient, FtpClientConfiguration ftpClientConfiguration, string fileName, byte[] content, string filePath)
+        private async Task FtpStorageCore(FtpClient ftpClient, FtpClientConfiguration ftpClientConfiguration, string fileName, Func<Stream, Task> writeContent, string filePath)
         {
             // Login should be the first usage of FtpClient's methods
             try
@@ -164,7 +207,29 @@
             // disposed before the client is.
             using (Stream writeStream = await ftpClient.OpenFileWriteStreamAsync(fileName))
             {
-                await writeStream.WriteAsync(content, 0, content.Length);
+                await writeContent(writeStream);
+            }
+        }
+
+        /// <summary>
+        /// 分块复制文件流，并报告累计已发送的字节数
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="writeStream"></param>
+        /// <param name="progress"></param>
+        /// <returns></returns>
+        private static async Task CopyContentAsync(Stream content, Stream writeStream, IProgress<long> progress)
+        {
+            var buffer = new byte[CopyBufferSize];
+            long written = 0;
+            int read;
+
+            // A read may return fewer bytes than requested; only 0 marks the end of the stream.
+            while ((read = await content.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                await writeStream.WriteAsync(buffer, 0, read);
+                written += read;
+                progress?.Report(written);
             }
         }
     }
